The sale tests only ever record one payment per sale. At the till, customers often pay a sale in several instalments, for example a deposit first and the balance later. Nothing checks that a second payment brings a partly paid sale to fully paid, that every instalment is recorded, or that the stock leaves only once. Nothing checks that cancelling such a sale gives the stock back exactly once either. The sale setup used by these tests should accept several successive payments, with cases covering both behaviours.

Today the helper VenteValideeAsync takes a single decimal, paye. It creates a sale of 3 units at 100,000 with the TTC flag and rate 18, validates it, then calls EnregistrerPaiementAsync once with that amount in OrangeMoney. Every test that needs a validated sale goes through it. So the suite covers a sale paid in full in one go (354,000 gives PAYE) and one left partly paid (200,000 gives PARTIEL with 154,000 still owed). It never covers what happens when the rest of that 154,000 arrives.

That is the gap. The partial-payment test proves a sale can sit in PARTIEL, but no case proves it can leave that state. A service that refused a payment on a PARTIEL sale would pass the whole suite. So would one that replaced MontantPaye with the latest amount instead of adding to it, or one that moved stock again on a second payment.

I give the helper a params decimal[] in place of the single decimal and loop over it, calling EnregistrerPaiementAsync once per amount, in order. This keeps every existing call working. VenteValideeAsync(b, 354_000) and VenteValideeAsync(b, 200_000) still compile and still record exactly one payment with the same amount and mode, so none of the current assertions move. The other choice would be to leave the helper alone and call EnregistrerPaiementAsync again inside each new test. That would repeat the service construction and rely on vente.VendeurId in one place and vendeur.Id in another. The helper already stands for "the way the point of sale does it", and several instalments are part of that, so the option belongs there. The mode stays OrangeMoney for every instalment. No new case needs another mode, and adding one would widen the signature for nothing.

The first new case, placed right after the partial-payment test, calls VenteValideeAsync(b, 200_000, 154_000). Under the current lines that call would not compile. Under the new ones, the expectations are as follows. Two payment rows belong to the sale and together they come to 354,000. The sale reads MontantTTC 354,000, MontantPaye 354,000, status PAYE and MontantRestant 0. The article is down to 7, with exactly one stock movement. I compare the sum and the count of the amounts, not their order, because reading the rows through a fresh context gives no ordering guarantee. The single-movement check is the real point: validation is the only step that lowers the stock, and a payment, whether the first or the second, must not create a movement.

The second new case sits after the existing cancellation of a partly paid sale. It pays in the same two instalments, so the sale is PAYE, then calls AnnulerVenteAsync. It expects the stock back at 10, not 13, and the status Annulee. This mirrors the existing case that cancels a sale which was paid but never validated, where the stock also has to stay at 10. Here the sale was validated, so the 3 units must come back, and come back once, whatever number of payments came in between.

Two edge cases I leave out on purpose. Overpayment and a payment on an already PAYE sale are not part of what the helper models. Their expected outcome, refusal or acceptance, is not settled by anything in these tests, so asserting either would be a guess. A zero-length call such as VenteValideeAsync(b) now compiles and records no payment. No test uses it. It would give a validated, unpaid sale, which is also a meaningful state.

Two comments must follow the new behaviour. The file header says the helper chains creation, validation and payment, and the summary on the helper says "puis paiement". Both now read as one or more payments, so I reword them. The header's note that validation is the step after which the stock drops stays true and stays.

The two new cases pin down the following. Successive payments add up rather than overwrite. The status goes from PARTIEL to PAYE once the amount owed reaches zero. Each instalment is kept as its own payment row. Stock moves exactly once on validation and exactly once back on cancellation, however many payments fall in between.

@@ -2,8 +2,8 @@
  * Tests the sale workflow of VenteService against a test database built by BaseDeTest. Each test
  * sets up a seller and an article with stock 10, then drives the sale through creation,
  * validation, payment, cancellation or deletion. Results are read back through a separate context
- * from NouveauContexte. The helper VenteValideeAsync chains creation, validation and payment in
- * that order, and validation is the step after which the stock drops.
+ * from NouveauContexte. The helper VenteValideeAsync chains creation, validation and one or more
+ * payments in that order, and validation is the step after which the stock drops.
  */
 using Microsoft.EntityFrameworkCore;
 using MobileStore.Business.Services;
@@ -15,8 +15,8 @@
 
 public class VenteTests
 {
-    /// <summary>Comme le point de vente : création, validation, puis paiement.</summary>
-    private static async Task<(Vente Vente, Article Article)> VenteValideeAsync(BaseDeTest b, decimal paye)
+    /// <summary>Comme le point de vente : création, validation, puis un ou plusieurs paiements.</summary>
+    private static async Task<(Vente Vente, Article Article)> VenteValideeAsync(BaseDeTest b, params decimal[] paiements)
     {
         var vendeur = await JeuDeTest.VendeurAsync(b);
         var article = await JeuDeTest.ArticleAsync(b, "Galaxy A15", 100_000, 10);
@@ -28,7 +28,9 @@
         // Validation comes before payment; the cancellation test on an unvalidated sale shows that
         // stock moves only for validated sales.
         await service.ValiderVenteAsync(vente.Id, vendeur.Id);
-        await service.EnregistrerPaiementAsync(vente.Id, paye, ModePaiement.OrangeMoney, vendeur.Id);
+        // Each amount is recorded as its own payment, in the order given.
+        foreach (var montant in paiements)
+            await service.EnregistrerPaiementAsync(vente.Id, montant, ModePaiement.OrangeMoney, vendeur.Id);
         return (vente, article);
     }
 
@@ -65,6 +67,24 @@
     }
 
     [Fact]
+    public async Task UnSecondPaiementSoldeLaVenteSansToucherAuStock()
+    {
+        using var b = new BaseDeTest();
+        // 200,000 then the 154,000 still owed: the sale ends fully paid.
+        var (vente, article) = await VenteValideeAsync(b, 200_000, 154_000);
+
+        using var db = b.NouveauContexte();
+        var montants = await db.Paiements.Where(p => p.VenteId == vente.Id).Select(p => p.Montant).ToListAsync();
+        Assert.Equal((2, 354_000m), (montants.Count, montants.Sum()));
+        var enBase = await db.Ventes.SingleAsync(v => v.Id == vente.Id);
+        Assert.Equal((354_000m, 354_000m, StatutVente.PAYE), (enBase.MontantTTC, enBase.MontantPaye, enBase.Statut));
+        Assert.Equal(0m, enBase.MontantRestant);
+        // Payments never move stock: only the validation does, once.
+        Assert.Equal(7, (await db.Articles.SingleAsync(a => a.Id == article.Id)).StockActuel);
+        Assert.Equal(1, await db.MouvementsStock.CountAsync(m => m.ArticleId == article.Id));
+    }
+
+    [Fact]
     public async Task AnnulerUneVentePartiellementPayeeRemetLeStock()
     {
         using var b = new BaseDeTest();
@@ -74,6 +94,20 @@
 
         using var db = b.NouveauContexte();
         // Cancelling gives the 3 units back, so stock goes from 7 to 10.
+        Assert.Equal(10, (await db.Articles.SingleAsync(a => a.Id == article.Id)).StockActuel);
+        Assert.Equal(StatutVente.Annulee, (await db.Ventes.SingleAsync(v => v.Id == vente.Id)).Statut);
+    }
+
+    [Fact]
+    public async Task AnnulerUneVentePayeeEnDeuxFoisRemetLeStockUneSeuleFois()
+    {
+        using var b = new BaseDeTest();
+        var (vente, article) = await VenteValideeAsync(b, 200_000, 154_000);
+
+        await new VenteService(b.Uow, new ArticleService(b.Uow)).AnnulerVenteAsync(vente.Id, vente.VendeurId);
+
+        using var db = b.NouveauContexte();
+        // Two payments, one validation: the 3 units come back once, so stock is 10, not 13.
         Assert.Equal(10, (await db.Articles.SingleAsync(a => a.Id == article.Id)).StockActuel);
         Assert.Equal(StatutVente.Annulee, (await db.Ventes.SingleAsync(v => v.Id == vente.Id)).Statut);
     }
